The child-count box on each wire row accepts anything. Typing "abc" or clearing the box on an enabled row silently saves a count of 0. Typing "-3" saves a negative count. The user gets no sign that the entry was not understood, so a wrong connection rule can be stored without anyone noticing.

Each row should flag, right beside the box, text that is not a whole number of 0 or more, and only while the row is checked. It should let the owning form ask whether the entry is acceptable. Reading the rule back must never overwrite a good count with a rejected entry.

Today ReadForm handles an enabled row in two steps. First it makes sure a rule exists. Then it runs int.TryParse over txtNumChildren.Text and assigns the result to wireRule.Count unconditionally. The return value of TryParse is ignored, so a failed parse writes the 0 that TryParse leaves behind. The existing comment says so openly. There is no range check either, so any integer the parser accepts is stored, negative ones included. Nothing in the control ever tells the user their text was rejected or coerced. The control has no way to report an entry as bad, so the form that hosts it cannot refuse to save one.

Two examples show the problem. Take an enabled row whose stored rule has Count 4. If the user types "abc" and the form calls GetWireRule, the rule comes back with Count 0 and the 4 is lost. If they type "-3" instead, the rule comes back with Count -3. That is not a meaningful number of children. Text such as " 7 " already works, because the default integer style tolerates surrounding white space, and it gives 7.

What I want has three parts. The control should show the problem where it happens. It should expose a yes-or-no answer the host form can check before accepting the dialog. And the read path should stop turning rejected text into a value. WinForms already has a control built for inline flags, ErrorProvider, in the System.Windows.Forms namespace the file already imports. I will create one in the constructor rather than in the designer file, so the change stays inside this class. I set its blink style to never blink, because the icon will come and go on every keystroke and constant blinking would be noisy. The provider is a component. Since it is not added to a container here, I hook the control's Disposed event to dispose it.

For the rule itself, I add one private parser, TryGetCount. It accepts only what int.TryParse accepts and then also demands a value of 0 or more. Everything else goes through this single helper: the public HasValidCount property, the error display and ReadForm. That way the three can never disagree about what counts as valid. HasValidCount treats an unchecked row as always valid. An unchecked row ignores the box: ReadForm drops the rule, and FillForm puts "0" in the box. Flagging a disabled row would only confuse people.

I considered a Validating handler that cancels focus changes on bad input. I rejected it. It would trap the user in the box and fight with the check box, which needs to be clickable at any time to turn the row off. Updating the icon on TextChanged is gentler. The host form then decides what to do through HasValidCount. I also considered clamping negative numbers to 0 in ReadForm. That just swaps one silent change for another, so I rejected it as well.

The read path changes like this. When the parse is accepted, Count is set as before. When it is rejected, Count is left alone. For a rule that already existed, the previously stored count survives. For a rule ReadForm has just created, the count stays at whatever the constructor gave it. Both constructor calls pass 0 as the first argument, which is probably the count, so a brand-new rule with bad text probably still ends up with 0. So under the new code, "abc" on the row with Count 4 returns a rule with Count 4 and HasValidCount false, and "-3" does the same. The existing comment about TryParse describes behaviour that no longer holds, so I rewrite it.

The icon has to follow more than typing. TextChanged covers user edits and FillForm writing the stored count into the box. But when a row is re-checked and the text is unchanged, no text event fires. Unchecking an enabled row whose box already says "0" is the same case. So FillForm calls the update at its end as well. UpdateCountError reads chkEnabled.Checked rather than WireIsEnabled, because the check box is the live UI state. FillForm sets the check box first, so by the time the update runs the two agree either way. The existing recursion, where FillForm setting Checked fires chkEnabled_CheckedChanged and calls FillForm again, is unaffected. The second pass just repeats the same update.

I subscribe to TextChanged only after InitializeComponent has run and the provider exists. That prevents any text set during designer initialisation from reaching a missing provider. I do not touch the designer file or the public members the host form relies on. WireIsEnabled, SetWireRules, GetWireType, GetWireRule, FillForm and ReadForm keep their signatures. The host form assigns WireIsEnabled directly in its designer code and builds a dictionary from wire type to WireRules. That keeps compiling. It probably calls GetWireRule when saving, and it can start consulting HasValidCount later without anything else here changing.

A few edge cases. An empty box on an enabled row is invalid and shows the icon. So does a value past the range of int, because TryParse fails on overflow. "0" is valid. A row that starts disabled shows no icon even though its box says "0", and that is correct either way. Once the user unchecks a row, FillForm resets the text to "0" and clears the icon. Re-checking it then shows the stored count if a rule is still held, or leaves "0", and both are valid.

Tests need to cover a few cases. With an enabled row holding a rule of Count 4, setting the text to "abc", "-3" or "" must leave GetWireRule returning Count 4, with HasValidCount false. Setting it to " 7 " must give Count 7 with HasValidCount true. With a fresh row, enabled and with no rule, bad text must give a newly created rule whose count is unchanged from construction. An unchecked row must report HasValidCount true whatever the box says, and GetWireRule must return null. The provider's error text for the box should be empty in every valid case, and the fixed message otherwise.

@@ -14,13 +14,33 @@
     {
         WireConnectionRule.ConnectionWire wireType;
         WireConnectionRule wireRule;
+        ErrorProvider countError;
+
+        const string CountErrorText = "Enter a whole number of children, 0 or more.";
 
         public WireRules()
         {
             InitializeComponent();
+            countError = new ErrorProvider();
+            countError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtNumChildren.TextChanged += txtNumChildren_TextChanged;
+            this.Disposed += (s, e) => countError.Dispose();
         }
 
         public bool WireIsEnabled { get; set; }
+
+        /// <summary>
+        /// True when the row is unchecked, or when the child count box holds a whole number of 0 or
+        /// more. An unchecked row ignores the box, so it is always valid.
+        /// </summary>
+        public bool HasValidCount
+        {
+            get
+            {
+                int cnt;
+                return !chkEnabled.Checked || TryGetCount(out cnt);
+            }
+        }
 
         public void SetWireRules(bool enabled, WireConnectionRule.ConnectionWire wire, WireConnectionRule rule)
         {
@@ -52,6 +72,7 @@
             {
                 txtNumChildren.Text = "0";
             }
+            UpdateCountError();
         }
 
         public void ReadForm()
@@ -75,11 +96,11 @@
                 }
                 if (wireRule != null)
                 {
-                    int cnt = 0;
-                    // TryParse leaves cnt at 0 on failure, so text such as "abc" or an empty box
-                    // saves a count of 0.
-                    int.TryParse(txtNumChildren.Text, out cnt);
-                    wireRule.Count = cnt;
+                    int cnt;
+                    // Text that is not a whole number of 0 or more, such as "abc", "-3" or an empty
+                    // box, leaves the rule's count as it was; a rule created just above keeps the
+                    // count it was constructed with. HasValidCount lets the owner refuse such text.
+                    if (TryGetCount(out cnt)) { wireRule.Count = cnt; }
                 }
             }
             else
@@ -98,5 +119,29 @@
             WireIsEnabled = chkEnabled.Checked;
             FillForm();
         }
+
+        private void txtNumChildren_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCountError();
+        }
+
+        /// <summary>
+        /// Parses the child count box, accepting only whole numbers of 0 or more.
+        /// </summary>
+        private bool TryGetCount(out int cnt)
+        {
+            if (int.TryParse(txtNumChildren.Text, out cnt) && cnt >= 0) { return true; }
+            cnt = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the error icon beside the child count box while a checked row holds text that
+        /// TryGetCount rejects, and clears it otherwise.
+        /// </summary>
+        private void UpdateCountError()
+        {
+            countError.SetError(txtNumChildren, HasValidCount ? string.Empty : CountErrorText);
+        }
     }
 }
